Switching the debug output to a file gives unclear failures. If no debug file has been set, the error is a bare argument exception. If the file cannot be opened, the message does not say that the debug log was being opened. The failure should name the cause and the path.

When `setStreamType` is called with anything other than `StreamType.Console`, it builds a `FileStream` straight from `debugFile` in append mode. If `DebugFile` was never assigned, `debugFile` is null and the constructor throws an `ArgumentNullException` about a parameter called "path". An empty string gives an `ArgumentException` instead. Neither tells the caller that the real mistake is forgetting to set `DebugFile` before switching streams. When the path is set but unusable, the `IOException` or `UnauthorizedAccessException` carries only the framework's text. A caller who logs that message gets no hint that it came from opening the debug log. The example program sets `DebugFile` from a command-line argument and then switches to `StreamType.File`, so an empty or bad argument surfaces exactly this way.

I move the opening of the file into a small private helper that sits next to the fields. It checks for a missing path first and throws `InvalidOperationException`, because an unset property is a state error on the object, not a bad argument to `setStreamType`. I/O and access failures are rethrown as the same base types with the debug file path in the message and the original exception kept as the inner exception. Code that catches `IOException` or `UnauthorizedAccessException` keeps working. Validating in the `DebugFile` setter instead would reject assignments that work today, and it would not help with paths that only fail at open time.

The `stream` field is assigned only after the helper returns, and `previous` is closed only afterwards. A failed open therefore leaves the current writer and stream untouched, as before. One trade-off: subclasses such as `DirectoryNotFoundException` or `FileNotFoundException` arrive wrapped in a plain `IOException`, so code catching those exact types would need to inspect `InnerException`. That seems acceptable here.

Example: with `DebugFile` unset, `setStreamType(StreamType.File)` today throws `ArgumentNullException` naming "path". After the change it throws `InvalidOperationException` with "DebugFile must be set before switching to a file stream." With `DebugFile` set to a path in a missing directory, it now throws an `IOException` starting "Cannot open debug file '" followed by that path. A test should cover both cases and confirm that a later `writeLine` still goes to the old listener.

@@ -21,6 +21,27 @@
 		private TextWriterTraceListener writer;
 
 		[MethodImpl(MethodImplOptions.NoInlining)]
+		private FileStream openDebugFile()
+		{
+			if (debugFile == null || debugFile.Length == 0)
+			{
+				throw new InvalidOperationException("DebugFile must be set before switching to a file stream.");
+			}
+			try
+			{
+				return new FileStream(debugFile, FileMode.Append, FileAccess.Write, FileShare.ReadWrite);
+			}
+			catch (IOException ex)
+			{
+				throw new IOException("Cannot open debug file '" + debugFile + "': " + ex.Message, ex);
+			}
+			catch (UnauthorizedAccessException ex)
+			{
+				throw new UnauthorizedAccessException("Access denied to debug file '" + debugFile + "'.", ex);
+			}
+		}
+
+		[MethodImpl(MethodImplOptions.NoInlining)]
 		private void initialize()
 		{
 			active = false;
@@ -34,7 +55,7 @@
 			FileStream previous = stream;
 			if (type != StreamType.Console)
 			{
-				stream = new FileStream(debugFile, FileMode.Append, FileAccess.Write, FileShare.ReadWrite);
+				stream = openDebugFile();
 				writer = new TextWriterTraceListener(stream);
 			}
 			else
